Unequipping everything means emptying ability slots one at a time by number, and a number with no matching slot throws. Let callers empty all of a character's command slots, or all passive slots, in one call that does not depend on slot numbering, keeping the slots themselves usable afterwards.

SetCommandAbility and SetPassiveAbility each look up one slot by ID and assign to its UserAbilityId. When the ID is unknown the lookup yields null and the assignment throws. That is reasonable for a single chosen slot, but it is awkward for emptying all of them. The ability list scene calls both setters with i + 1 and zero, which is probably its remove-all loop, and that only works while slot IDs run from 1 without a gap. The container holds the lists, so it can do this without guessing any numbers.

I want one operation for command slots and one for passive slots, since the class keeps the two kinds apart throughout these setters. Each walks its own list and writes zero, the value the scene already passes to empty a single slot. Making the setters ignore unknown slots would also stop the exception, but it would hide a wrong slot ID from every other caller. Emptying the lists themselves would be worse: the slots would be gone, and the next SetCommandAbility for any of them would throw.

Take command slots 1, 2 and 4 holding abilities 10, 20 and 30. Counting i + 1 over three entries today empties slots 1 and 2, then throws at slot 3, and slot 4 still holds 30. With ClearCommandAbility all three entries end at zero and keep their IDs 1, 2 and 4, so SetCommandAbility(4, 30) still works afterwards. With slots 1, 2 and 3 the result matches what the counting loop gives.

An empty list is simply a no-op, and slots already at zero stay at zero. The setters keep their behaviour, including the exception for an unknown slot, so existing callers are unaffected and the scene can switch over separately. A test should use slot IDs with a gap, check that every ability ID becomes zero while the slot IDs and their count remain, and confirm that clearing one kind leaves the other alone.

@@ -112,6 +112,15 @@
   }
 
   /// <summary>
+  /// 全スロットのコマンドアビリティを外す
+  /// </summary>
+  public void ClearCommandAbility() {
+    // The slots stay in the list with their slot IDs; only the ability IDs go back to zero, the
+    // empty value.
+    CommandList.ForEach((info) => { info.UserAbilityId = 0; });
+  }
+
+  /// <summary>
   /// コマンドアビリティ情報の取得
   /// </summary>
   /// <param name="slot_id">スロットID</param>
@@ -183,6 +192,14 @@
   public void SetPassiveAbility(int slot_id, ulong user_ability_id) {
     // Throws for a slot missing from PassiveList, like SetCommandAbility.
     GetPassiveAbility(slot_id).UserAbilityId = user_ability_id;
+  }
+
+  /// <summary>
+  /// 全スロットのパッシブアビリティを外す
+  /// </summary>
+  public void ClearPassiveAbility() {
+    // Keeps the slots and resets only their ability IDs, like ClearCommandAbility.
+    PassiveList.ForEach((info) => { info.UserAbilityId = 0; });
   }
   
   /// <summary>
